The game loop tests only ever build levels that need exactly one emerald, because the level builder fixes the needed count at one. Nothing checks that the exit stays shut while emeralds are still missing. Nothing checks that a boulder which does not land on the player leaves them alive, or that keys held during a pause are ignored. Nothing checks that a win or loss is reported only once. These are core rules of the game, and a regression in any of them would go unnoticed. The suite should pin them down on small levels, while existing tests keep working unchanged.

The level builder, NewGame, turns a list of strings into a dcMap. It sets the time from its parameter. It fixes the needed emerald count with `lvl.Emeralds = 1` and the emerald value at 3. That hard-coded one is the root of the gap. Every level a test can build asks for exactly one emerald. So the only exit behaviour the suite can observe is the simplest case: take the single 'e', watch cell (3,1) go from 2601 to 2600, walk in and win. The rule that really matters is that the exit stays closed while emeralds are still owed. No test can reach it, because with one needed emerald there is never a moment where some are taken and some are missing.

The first thing I want is a way to ask for more than one emerald without disturbing the calls already written. The existing tests call `Start(100, "#####", ...)`, `Start(2, ...)` and `NewGame(100, ...)` with an int followed by strings. I keep those signatures and route them to new overloads that take an extra int for the needed count, passing 1. Overload resolution stays unambiguous. For `Start(2, "#####", ...)` the int-int-strings form cannot apply, because "#####" is not an int. For `Start(100, 2, "#######", ...)` the int-strings form cannot apply, because 2 is not a string. Old calls therefore build exactly the levels they build today, with Emeralds at 1 and a score of 3 per emerald.

I considered counting the 'e' characters in the rows and setting Emeralds from that. It looks neat, but it would quietly change the boulder, time and pause maps. They contain no 'e' at all, yet today they still need one emerald. Dropping that to zero could open exits or change state in ways those tests never meant to probe. It would also make it impossible to build a level that needs fewer emeralds than it holds. An explicit count keeps each test's intent visible, so I go with that. A mutable field set before Start is the other option, but it hides the level's requirement away from the map it belongs to.

With that in place, the new exit test uses the map "#######", "#Pe.ex#", "#######" and asks for two emeralds. The player starts at (1,1), the emeralds sit at (2,1) and (4,1), and the exit is at (5,1). Holding Right1, the first emerald should bring Emeralds from 2 to 1 and the score to 3. Then I let go of the key. With nothing held, the player stops no further than the empty cell at (3,1), so the second emerald stays untaken. Over 40 further frames the exit cell must still read 2601, Emeralds must still be 1, and won must be 0. Pressing Right1 again should take the second emerald, bringing Emeralds to 0 and the score to 6. Then the exit should change to 2600 and the player should win exactly once.

I give the second walk 60 frames rather than 40. It covers two cells from wherever the player stopped, and the one-cell walk in the existing win test already allows 40.

For comparison, under the present code the most a test can express is the first half of that. With `Emeralds = 1`, taking the first 'e' already drops the count to 0 and the exit opens immediately. So the "still closed while one is owed" check has no way to exist.

The second gap is the boulder. FallingBoulderKillsThePlayerAndLosesTheLevel shows a boulder directly above the player kills them. Nothing shows a boulder that falls elsewhere is harmless. A collision check that reaches too wide, such as one that kills anything in the landing row, would pass the existing test and fail real play. I add a level "#####", "#o..#", "#...#", "#..P#", "#####". The boulder at (1,1) has two empty cells under it in column 1 and should fall to rest on the steel of row 4, while the player stands at (3,3), two columns away. Over 200 frames, the same budget the killing test gets, lost must never become positive. The boulder's starting cell must no longer hold the resting boulder code 0, which shows it really fell. The player must still be alive, and the game must still be in the normal state. The time of 100 is far from running out in that window. The time test loses a time of 2 somewhere between frame 90 and frame 170, so 100 lasts much longer than 200 frames.

The third gap is input during a pause. PauseFreezesTheMapAndPlayGoesOnAfterIt holds no key at all. It proves the map, Count8 and the time stand still, but not that held keys are ignored rather than queued or acted on. I add a test on the winning map "#####", "#Pex#", "#####". It pauses right after the fade-in, then holds Right1. For 60 frames the emerald count must stay above 0, the score must stay 0, and the exit must still read 2601. Setting the state back to normal with the key still held should then take the emerald within 40 frames and give 3 points. That matches what the existing win test sees from a standing start.

The fourth gap is the one-shot nature of the end events. The win and boulder tests stop as soon as won == 1 or lost == 1, so a game that kept firing OnGameWon every frame after the win would pass them. The counters in NewGame are already there to tell how often, as their comment says, but no test uses that. I sharpen both tests. After the win, 40 more frames must not make won exceed 1 or make lost positive. After the boulder kill, 40 more frames must not make lost exceed 1 or make won positive. Run returns false exactly when the condition never held across those 40 frames and the final check. I assert Assert.False on it, which pins down "never".

I keep these extra frames after the existing assertions in each test, so nothing already checked moves or weakens. I do not add a second check of Zustand after the extra frames. Whether the state stays Gewonnen or Verloren while the loop keeps running is something I would still have to check in the game code, and the event counts are what the handlers in this file can see directly.

The comments must follow the code. The file header says input comes from HeldKeys and explains the order of NewGame, Start and Run. It gains a sentence saying maps need one emerald unless a count is passed. The comment above `lvl.Emeralds` currently says one emerald is needed. It becomes a statement that the needed count is taken, each worth 3, with the one-emerald default still explaining the win test's expected 3. The new overloads each get a short summary in the same style as their neighbours. The old Start keeps its wait-for-fade-in comment by passing it along to the method that now does the work.

Edge cases I keep in mind: the second-emerald test relies on releasing the key stopping the player before (4,1). If the game moves a whole cell per key press, the player ends at most on (2,1) or (3,1), two or one cells short of the second emerald. In the pause test the key is added after the pause is set, so no play frame runs with it held before the pause. Every map keeps equal-length rows, which the builder's comment requires.

None of this touches the draw test, the renderer set-up, or the event wiring. The shared static renderer is still loaded once through the `??=` in NewGame and reused by every new test.

@@ -4,6 +4,7 @@
  * winning, dying under a boulder, running out of time, pausing and drawing. Input comes from
  * HeldKeys, so a test steers the player by adding keys to its set. NewGame must run before Start
  * or Run, since both step the game it creates; Start then also waits for the fade-in to end.
+ * A map needs one emerald unless the test passes another count to NewGame or Start.
  */
 using System.Collections.Generic;
 using DiamondCaves.gameEngine;
@@ -64,6 +65,15 @@
         /// game's thread.
         /// </summary>
         void NewGame(int time, params string[] rows)
+        {
+            NewGame(time, 1, rows);
+        }
+
+        /// <summary>
+        /// As NewGame above, but the level needs the given number of emeralds before its exit
+        /// opens.
+        /// </summary>
+        void NewGame(int time, int needed, params string[] rows)
         {
             // ??= loads the renderer only on the first call; later games reuse it.
             dcXnaGfx gfx = fGfx ??= GfxTests.LoadedGfx();
@@ -90,9 +100,9 @@
                     }
                 }
             }
-            // One emerald is needed and it is worth 3 points, which is the score the win test
-            // expects after taking the single 'e'.
-            lvl.Emeralds = 1;
+            // needed emeralds must be taken, each worth 3 points; with the default of one the win
+            // test expects a score of 3 after taking the single 'e'.
+            lvl.Emeralds = needed;
             lvl.EmeraldScore = 3;
             lvl.Time = time;
 
@@ -136,9 +146,17 @@
         /// </summary>
         void Start(int time, params string[] rows)
         {
+            Start(time, 1, rows);
+        }
+
+        /// <summary>
+        /// The game set up with the given number of needed emeralds and faded in.
+        /// </summary>
+        void Start(int time, int needed, params string[] rows)
+        {
             // Waits up to 100 frames for the fade-in to end; the assertion fails if the game never
             // reaches the normal state.
-            NewGame(time, rows);
+            NewGame(time, needed, rows);
             Assert.True(Run(() => game.Zustand == dcGame.tZustand.normal, 100));
         }
 
@@ -178,6 +196,8 @@
                 Assert.True(Run(() => won == 1, 40));
                 Assert.Equal(dcGame.tZustand.Gewonnen, game.Zustand);
                 Assert.Equal(0, lost);
+                // Further frames after the win must not report it again or turn it into a loss.
+                Assert.False(Run(() => won > 1 || lost > 0, 40));
             });
         }
 
@@ -193,6 +213,8 @@
                 Assert.True(Run(() => lost == 1, 200));
                 Assert.False(game.MyPlayer[0].PlayAlive);
                 Assert.Equal(dcGame.tZustand.Verloren, game.Zustand);
+                // The loss is reported once, however long the game keeps running after it.
+                Assert.False(Run(() => lost > 1 || won > 0, 40));
             });
         }
 
@@ -236,6 +258,73 @@
                 // differs from the snapshot.
                 Run(() => false, 16);
                 Assert.NotEqual(before, game.MyMap.Map.fMap);
+            });
+        }
+
+        [Fact]
+        public void ExitStaysClosedUntilEveryNeededEmeraldIsTaken()
+        {
+            fRunning.Run(() =>
+            {
+                // Two emeralds are needed: the first at (2,1), the second at (4,1), the exit at
+                // (5,1); holding Right1 walks the player over all of them.
+                Start(100, 2, "#######", "#Pe.ex#", "#######");
+                keys.Down.Add(dcInput.dcKeys.Right1);
+
+                Assert.True(Run(() => game.MyMap.Emeralds == 1, 40));
+                Assert.Equal(3, game.MyMap.Score);
+                // With the key let go the player stops short of the second emerald, and the exit
+                // must stay closed while one is still needed.
+                keys.Down.Remove(dcInput.dcKeys.Right1);
+                Assert.False(Run(() => game.MyMap.Map.fMap[5, 1] != 2601, 40));
+                Assert.Equal(1, game.MyMap.Emeralds);
+                Assert.Equal(0, won);
+
+                // Taking the second emerald opens the exit, and entering it wins.
+                keys.Down.Add(dcInput.dcKeys.Right1);
+                Assert.True(Run(() => game.MyMap.Emeralds == 0, 60));
+                Assert.Equal(6, game.MyMap.Score);
+                Assert.True(Run(() => game.MyMap.Map.fMap[5, 1] == 2600, 20));
+                Assert.True(Run(() => won == 1, 40));
+                Assert.Equal(0, lost);
+            });
+        }
+
+        [Fact]
+        public void BoulderFallingBesideThePlayerDoesNoHarm()
+        {
+            fRunning.Run(() =>
+            {
+                // The boulder at (1,1) falls down its own column onto the steel of the bottom
+                // row, two cells to the left of the player at (3,3).
+                Start(100, "#####", "#o..#", "#...#", "#..P#", "#####");
+
+                Assert.False(Run(() => lost > 0, 200));
+                // The boulder has left its starting cell, so it really fell.
+                Assert.NotEqual((short)0, game.MyMap.Map.fMap[1, 1]);
+                Assert.True(game.MyPlayer[0].PlayAlive);
+                Assert.Equal(dcGame.tZustand.normal, game.Zustand);
+            });
+        }
+
+        [Fact]
+        public void HeldKeysDoNothingWhilePaused()
+        {
+            fRunning.Run(() =>
+            {
+                // The winning map, paused straight after the fade-in with Right1 held.
+                Start(100, "#####", "#Pex#", "#####");
+                game.Zustand = dcGame.tZustand.Pause;
+                keys.Down.Add(dcInput.dcKeys.Right1);
+
+                Assert.False(Run(() => game.MyMap.Emeralds == 0, 60));
+                Assert.Equal(0, game.MyMap.Score);
+                Assert.Equal(2601, game.MyMap.Map.fMap[3, 1]);
+
+                // Once play goes on, the still held key walks the player onto the emerald.
+                game.Zustand = dcGame.tZustand.normal;
+                Assert.True(Run(() => game.MyMap.Emeralds == 0, 40));
+                Assert.Equal(3, game.MyMap.Score);
             });
         }
 
